The UI rule tests are looser than the rules their names and comments describe. Nothing is checked after the first screen appears. The screen stack is not checked right after a pop. A destroyed screen that keeps its top flag would pass, and so would a popup that suspends the screen beneath it. A popup is never closed at all. The back-key test claims undo runs "only on Escape", yet it never presses any other key and never checks that a press stops acting after its frame. The tests should fail when any of these promised rules breaks.

The modal test builds a fresh `Contexts`, runs `ModalSystems` and watches the `screens` and `popups` lists taken from the two stack entities. It checks the screen stack contents at only two moments: after the three screens are pushed, and at the very end. In between it looks at single flags. After `about` is destroyed it asserts that `about` is hidden and that `settings` is top and resumed. It never asserts that `about` is gone from `screens`, and it never asserts that `about` stopped being top. A `ModalSystems` that resumes the screen below but forgets to clear the old top flag passes today. So does one that reorders the stack while popping.

The popup step has the same gap. The comment says popups have their own stack, so the top screen stays top. The assertion only reads `about.isTopModal && popup.isTopModal`. If the popup suspended `about`, the test would still pass, and so would a screen stack that gained or lost an entry when the popup arrived, because neither the screen stack nor the two modal states are checked there. The popup is also never destroyed. The rule that destroying a modal hides it and takes it off its own stack is tested only for screens.

The first `Execute` sees no checks at all. `menu` is created and executed alone, and the next thing tested is the three-screen stack. A lone screen that never became top, or never showed, would be hidden by the two screens that follow it.

The undo test's name ends in "OnlyOnEscape", but its only negative case is a frame with no key press. An `UndoSystem` that runs the last action on any key press passes unchanged. Take the present sequence with such a system. The two actions are added and a silent frame runs, so `called` stays empty. Escape runs the popup action, so `called` is `["popup"]`. Every assertion holds. I want a frame where a different key is pressed while actions are waiting. I will use `KeyCode.Return`, which `UnityEngine` already provides, and assert that `called` is still empty. With the faulty system, `called` becomes `["popup"]` at that point and the test fails, which is the point.

There is a second hole at the end of the undo test. After Escape the test stops. A system that treats Escape as held rather than pressed, or that keeps firing because it never clears some state, would call the popup action again on the next frame, and nothing checks that. The test already relies on the press lasting one frame. The Escape before any action exists is followed by a silent frame that must call nothing. So one more `Engine.Frame()` and `undo.Execute()` after the Escape, with `called` still equal to `["popup"]`, pins that down without assuming anything new about `Engine`.

I am not going to assert what happens on a second Escape. Whether `UndoSystem` drops an action once it runs, or the action removes itself when its screen closes, is a detail of the menu jobs that I would still have to check. The test name only promises that the latest action runs. Asserting "screen" on a second Escape could encode a rule the system never had. The same caution applies to the modal states. `Resume` may be a transient state that a later `Execute` turns into `Show`, so after the popup closes I do not re-assert `settings`, which is gone by then anyway. I only assert states at points where the existing comments fix them: top shows, below suspends, destroyed hides.

For the modal test I add checks at every step instead of restructuring it. The sequence of pushes and pops stays exactly as it is, because the later assertions depend on that order. At the start, both stacks are empty right after `Initialize`. After the first `Execute`, `screens` is just `menu`, and `menu` is top and shown. After the three-screen push, neither `menu` nor `settings` carries the top flag. After the popup arrives, `screens` is still `menu, settings, about`, and both `about` and `popup` are shown.

After `about` is destroyed, `screens` becomes `menu, settings` and `about` is no longer top. `menu` is still suspended, and the popup stack still holds `popup`, top and shown, untouched by the change among the screens.

The final step already checks the stack and `menu`. I add that the destroyed `settings` is hidden and not top, and that `other` shows. Then I close the popup: `popups` becomes empty, `popup` is hidden and not top, and `screens` stays `menu, other` with `other` still top and shown. The last check confirms that popping the popup stack leaves the screen stack alone.

One assertion needs care in the edit itself. `Assert.Equal(ModalState.Suspend, menu.modalState.Value);` appears twice in the current method, so I anchor the final step on that line together with the closing brace of the method.

The localization tests already cover the fallback chain and repeated placeholders, and I leave them as they are. The modal summary comment gains a sentence saying that destroying a modal hides it and takes it off its stack, and that a popup never suspends the screen beneath it. The undo test gets a summary in the same style as its neighbours, so the promised rules are written next to the checks that enforce them. No existing assertion is dropped or loosened. Every new one follows from a rule the comments already state, and the helper `Modal` and all test names stay as they are.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The three screens are pushed in creation order even when two appear in one Execute. Only
-        /// the top one shows, and the ones below are suspended.
+        /// the top one shows, and the ones below are suspended. Destroying a modal hides it and takes
+        /// it off its stack, and a popup never suspends the screen beneath it.
         /// </summary>
         [Fact]
         public void ModalStacksKeepCreationOrderAndTheTopOneShowsOrResumes() {
@@ -37,8 +38,14 @@
             var screens = contexts.app.GetEntityWithModalStack(ModalCategory.Screen).modalStack.Value;
             var popups = contexts.app.GetEntityWithModalStack(ModalCategory.Popup).modalStack.Value;
 
+            Assert.Empty(screens);
+            Assert.Empty(popups);
+
             var menu = Modal(contexts, ModalCategory.Screen);
             systems.Execute();
+            // A lone screen is the top one and shows straight away.
+            Assert.Equal(new[] { menu }, screens);
+            Assert.True(menu.isTopModal && menu.modalState.Value == ModalState.Show);
             var settings = Modal(contexts, ModalCategory.Screen);
             var about = Modal(contexts, ModalCategory.Screen);
             systems.Execute();
@@ -46,6 +53,7 @@
             Assert.Equal(ModalState.Suspend, menu.modalState.Value);
             Assert.Equal(ModalState.Suspend, settings.modalState.Value);
             Assert.True(about.isTopModal && about.modalState.Value == ModalState.Show);
+            Assert.False(menu.isTopModal || settings.isTopModal);
 
             // Popups have their own stack, so a popup on top leaves the top screen still marked as
             // top.
@@ -53,12 +61,22 @@
             systems.Execute();
             Assert.Equal(new[] { popup }, popups);
             Assert.True(about.isTopModal && popup.isTopModal);
+            // The popup leaves the screen stack as it was and does not suspend the screen beneath it.
+            Assert.Equal(new[] { menu, settings, about }, screens);
+            Assert.Equal(ModalState.Show, about.modalState.Value);
+            Assert.Equal(ModalState.Show, popup.modalState.Value);
 
             // Destroying the top screen hides it and resumes the one below, which becomes top.
             about.isDestroyed = true;
             systems.Execute();
             Assert.Equal(ModalState.Hide, about.modalState.Value);
             Assert.True(settings.isTopModal && settings.modalState.Value == ModalState.Resume);
+            Assert.Equal(new[] { menu, settings }, screens);
+            Assert.False(about.isTopModal);
+            Assert.Equal(ModalState.Suspend, menu.modalState.Value);
+            // The popup stack is untouched by a change among the screens.
+            Assert.Equal(new[] { popup }, popups);
+            Assert.True(popup.isTopModal && popup.modalState.Value == ModalState.Show);
 
             // When settings is destroyed and another screen is created in the same Execute, the
             // stack becomes menu then the new screen. Menu stays suspended instead of being
@@ -69,8 +87,24 @@
             Assert.Equal(new[] { menu, other }, screens);
             Assert.True(other.isTopModal && !menu.isTopModal);
             Assert.Equal(ModalState.Suspend, menu.modalState.Value);
+            Assert.Equal(ModalState.Hide, settings.modalState.Value);
+            Assert.False(settings.isTopModal);
+            Assert.Equal(ModalState.Show, other.modalState.Value);
+
+            // Destroying the popup empties its stack and hides it, and the screens stay as they are.
+            popup.isDestroyed = true;
+            systems.Execute();
+            Assert.Empty(popups);
+            Assert.Equal(ModalState.Hide, popup.modalState.Value);
+            Assert.False(popup.isTopModal);
+            Assert.Equal(new[] { menu, other }, screens);
+            Assert.True(other.isTopModal && other.modalState.Value == ModalState.Show);
         }
 
+        /// <summary>
+        /// Back is the Escape key alone: no other key calls an undo action, and a press acts only in
+        /// the frame it happens in. Of the waiting actions, only the one added last runs.
+        /// </summary>
         [Fact]
         public void BackCallsOnlyTheLatestUndoActionAndOnlyOnEscape() {
             // Engine.Reset with a fresh temp folder gives the test its own empty state.
@@ -89,9 +123,18 @@
             Engine.Frame();
             undo.Execute();
             Assert.Empty(called);
+            // Any other key is not Back, even with actions waiting.
+            Engine.PressKey(KeyCode.Return);
+            Engine.Frame();
+            undo.Execute();
+            Assert.Empty(called);
             // Only the action added last runs on Escape, so the popup closes before the screen
             // beneath it.
             Engine.PressKey(KeyCode.Escape);
+            Engine.Frame();
+            undo.Execute();
+            Assert.Equal(new[] { "popup" }, called);
+            // The press lasts one frame, so the next frame without a press calls nothing more.
             Engine.Frame();
             undo.Execute();
             Assert.Equal(new[] { "popup" }, called);
